The reply for another player's garage carries `timeLeftOfPraise` as a bare count of seconds. That count is only true at the moment the reply arrives, but the message keeps no record of that moment. Anything that reads the value later, such as a screen opened after the reply was parsed, measures the countdown from the wrong starting point and shows an end time that is too late. Negative or missing values also have no defined meaning.

The message should be able to report, at any later time:
- whether a countdown was received;
- how much praise time is left;
- whether praise is still running;
- when it ends.

The wire format must stay exactly as it is.

Today the class holds `_timeLeftOfPraise` as a plain int. The setter raises `__isset.timeLeftOfPraise` and stores the value, and nothing else. `Read` assigns it through that setter when field 2 arrives as an I32. `Write` sends it back whenever the flag is set. The value is a relative countdown, "seconds from now", but "now" belongs to whoever filled it in. The object forgets that moment as soon as the assignment returns.

The garage controller in the program shows the consequence. It computes `praiseEndTime` as `DateTime.Now + TimeSpan.FromSeconds(_otherGarageInfo.timeLeftOfPraise)`, using the moment the controller runs rather than the moment the reply was parsed. Those moments may be close, but nothing guarantees it. A reply can be cached, handed to a controller later, or reopened, and each delay pushes the displayed end time further out. The message type is the only place that sees the arrival moment, so it is the right owner of that fact.

My plan is to record a UTC timestamp, `_praiseStampUtc`, inside the same setter that raises the flag. The read path already goes through that setter for field 2, so parsing stamps the arrival moment with no extra code in `Read`. I only add a comment there so nobody later changes it to write `_timeLeftOfPraise` directly and silently lose the stamp.

I use `DateTime.UtcNow` rather than local time so that a daylight-saving change between receipt and display cannot shift the result by an hour. Only the end-time accessor converts to local time, because that is what a screen wants to show.

I considered a different way: make `Write` send a decayed value, or rewrite `_timeLeftOfPraise` on read so that it means something absolute. Both change what goes on the wire or what the existing property returns. The server stub relies on assigning `answer.timeLeftOfPraise` and having that exact number sent. The controller relies on reading back the raw seconds. So the raw property, `Read` and `Write` stay untouched in behaviour, and the new knowledge comes out through new read-only members only. The timestamp never reaches the protocol, so nothing on the server side has to know about it.

On top of the stamp I expose several members:
- `HasPraiseCountdown`, which simply mirrors the flag.
- `PraiseDuration`, the full period as sent.
- `PraiseTimeLeftAt(DateTime)`, a method taking an explicit moment so tests can pin it without sleeping.
- `PraiseTimeLeft` and `IsPraiseActive`, which evaluate against `DateTime.UtcNow`.
- `PraiseEndTime`, a nullable local `DateTime`.

I make the end time nullable on purpose. Without a countdown there is no meaningful end, and returning `DateTime.MinValue` or "now" would invite exactly the kind of silent misuse I am trying to remove.

Negative counts need a rule. Today `-5` makes the controller's end time five seconds in the past, which is harmless but undefined. In the new members, `PraiseDuration` treats any value at or below zero as `TimeSpan.Zero`. The time left is then zero and praise is inactive. `PraiseEndTime` is the stamp itself, the moment the value arrived, not a point in the past that the server never meant.

Clock changes are the other edge. If the device clock is set back after the stamp, `utcNow - _praiseStampUtc` becomes negative. A naive subtraction would then report more time left than the server granted. I clamp that case to the full duration. The opposite case, elapsed time at or beyond the duration, clamps to zero, so the result always lies between zero and `PraiseDuration`.

`PraiseTimeLeftAt` accepts a `DateTime` whose `Kind` may be `Local` if a caller passes `DateTime.Now` out of habit. I convert that case with `ToUniversalTime` before subtracting, because `DateTime` subtraction ignores `Kind` and would otherwise be off by the zone offset. `Unspecified` is taken as UTC, as the parameter name says.

Here is an example. Suppose field 2 arrives with 600 at 12:00:00 UTC and a screen asks at 12:04:00 UTC.
- The present lines only offer the raw 600. A consumer doing "now plus 600 seconds" shows 12:14:00 as the end.
- With the new lines, `PraiseTimeLeftAt(12:04:00)` gives 6 minutes and `PraiseEndTime` is 12:10:00 UTC in local time.

Asking at 12:11:00 gives zero and `IsPraiseActive` false. If the value was never received, `HasPraiseCountdown` is false, `PraiseTimeLeft` is zero and `PraiseEndTime` is null. Today the same message just reports `timeLeftOfPraise` as 0, which only the public `__isset.timeLeftOfPraise` flag tells apart from an expired countdown.

Re-assignment restamps. The server stub assigns `timeLeftOfPraise` twice in a row, and each assignment moves the stamp to the moment of the last one, which is what a countdown set at that moment should mean. A field 2 with the wrong wire type is still skipped. It neither raises the flag nor stamps, so all helpers report no countdown.

The stamp is a private instance field of a `[Serializable]` class, and `DateTime` is serializable. A message saved with runtime serialization keeps its receipt moment, which is also right. The controller and message cracker keep compiling, because I rename and remove nothing.

Several comments become incomplete and need mending:
- The file header now has to mention the stamp and say it stays off the wire.
- The `Isset` summary should say that the praise flag also gates the new countdown members.
- The comment above the praise branch in `Write` should state explicitly that the raw assigned value is written, not a value reduced by elapsed time. Someone reading the new helpers might otherwise assume the latter.

A test should pin several things:
- Assigning 600 and querying at stamp plus 240 seconds yields 360 seconds.
- Stamp plus 600 and beyond yield zero.
- A moment before the stamp yields the full 600.
- A value of -5 yields zero with an end time equal to the stamp.
- An unset field yields a null end time.
- Passing a local-kind moment equal to a UTC moment gives the same answer.
- A round trip through `Write` and `Read` of 600 still reads back exactly 600.

@@ -3,6 +3,9 @@
  * CarInfo struct. Read dispatches on IDs 1 to 3 and lets each nested struct read itself from the
  * shared protocol. It skips unknown IDs and mismatched wire types. Write emits the two structs
  * only when their flag is set and they are non-null, and the int on its flag alone.
+ * Because timeLeftOfPraise is a countdown that is only true at the moment it is assigned, the
+ * class also notes that moment (in UTC) and can report how much praise time is left at any later
+ * time and when the praise period ends. Neither the moment nor the derived values go on the wire.
  */
 using System;
 
@@ -13,10 +16,16 @@
 	{
 		private UserInfo _userInfo;
 		private int _timeLeftOfPraise;
+		/// <summary>
+		/// UTC moment at which timeLeftOfPraise was last assigned, by Read or by the setter.
+		/// Only meaningful while __isset.timeLeftOfPraise is true.
+		/// </summary>
+		private DateTime _praiseStampUtc;
 		private CarInfo _sprofile;
 		/// <summary>
 		/// The setters raise these flags even for null assignments. Write's null checks keep a null
-		/// struct from being written.
+		/// struct from being written. The timeLeftOfPraise flag also decides whether the praise
+		/// countdown members report a countdown at all.
 		/// </summary>
 		public Isset __isset;
 		[Serializable]
@@ -55,6 +64,93 @@
 			{
 				this.__isset.timeLeftOfPraise = true;
 				this._timeLeftOfPraise = value;
+				this._praiseStampUtc = DateTime.UtcNow;
+			}
+		}
+		
+		/// <summary>
+		/// True when a praise countdown has been received or assigned.
+		/// </summary>
+		public bool HasPraiseCountdown
+		{
+			get
+			{
+				return __isset.timeLeftOfPraise;
+			}
+		}
+		
+		/// <summary>
+		/// The full praise period as sent. A value at or below zero counts as a finished period.
+		/// </summary>
+		public TimeSpan PraiseDuration
+		{
+			get
+			{
+				if (!__isset.timeLeftOfPraise || _timeLeftOfPraise <= 0) {
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromSeconds(_timeLeftOfPraise);
+			}
+		}
+		
+		/// <summary>
+		/// Praise time still left at the given moment, which is taken as UTC unless it is marked
+		/// local. The result never drops below zero and never exceeds PraiseDuration, even if the
+		/// clock has been set back since the value was assigned.
+		/// </summary>
+		public TimeSpan PraiseTimeLeftAt(DateTime utcNow)
+		{
+			if (utcNow.Kind == DateTimeKind.Local) {
+				utcNow = utcNow.ToUniversalTime();
+			}
+			TimeSpan duration = PraiseDuration;
+			if (duration == TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan elapsed = utcNow - _praiseStampUtc;
+			if (elapsed <= TimeSpan.Zero) {
+				return duration;
+			}
+			if (elapsed >= duration) {
+				return TimeSpan.Zero;
+			}
+			return duration - elapsed;
+		}
+		
+		/// <summary>
+		/// Praise time still left right now.
+		/// </summary>
+		public TimeSpan PraiseTimeLeft
+		{
+			get
+			{
+				return PraiseTimeLeftAt(DateTime.UtcNow);
+			}
+		}
+		
+		/// <summary>
+		/// True while some praise time is left.
+		/// </summary>
+		public bool IsPraiseActive
+		{
+			get
+			{
+				return PraiseTimeLeft > TimeSpan.Zero;
+			}
+		}
+		
+		/// <summary>
+		/// Local time at which the praise period ends, or null when no countdown was received.
+		/// </summary>
+		public DateTime? PraiseEndTime
+		{
+			get
+			{
+				if (!__isset.timeLeftOfPraise) {
+					return null;
+				}
+				DateTime endUtc = DateTime.SpecifyKind(_praiseStampUtc + PraiseDuration, DateTimeKind.Utc);
+				return endUtc.ToLocalTime();
 			}
 		}
 		
@@ -94,6 +190,8 @@
 						break;
 					case 2:
 						if (field.Type == Thrift.Protocol.TType.I32) {
+							// Assigning through the property stamps the arrival moment that the
+							// praise countdown members measure from.
 							timeLeftOfPraise = iprot.ReadI32();
 						} else { 
 							Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
@@ -133,7 +231,8 @@
 				oprot.WriteFieldEnd();
 			}
 			// timeLeftOfPraise = 0 is sent once assigned, whereas a value that was never assigned
-			// is left out.
+			// is left out. The value is written exactly as assigned, not reduced by the time that
+			// has passed since it was assigned.
 			if (__isset.timeLeftOfPraise) {
 				field.Name = "timeLeftOfPraise";
 				field.Type = Thrift.Protocol.TType.I32;
